The latency bucket record states its bounds only in a comment: 800 ms or less, above 800 and below 1200, and 1200 or more. Anything that fills the buckets has to repeat those comparisons itself, and an off-by-one at either edge could go unnoticed. We want the record to place a latency into the right bucket itself, to give a zeroed starting value, and to report how many latencies it holds in total.

Today LatencyCount is a bare record of three ints: LessOrEq800, More800Less1200 and MoreOrEq1200. Its summary says which bucket 800, 900 and 1200 go to, but that rule lives only in prose. Whoever builds the counts must write "<= 800" and "< 1200" again. Nothing in the type stops one builder from reading "More800Less1200" as inclusive at 1200 while another does not. The LatencyStats comment promises that the buckets add up to the count, and that promise is only as good as every copy of those comparisons.

I want the rule kept next to the fields. I will add an internal Add(double latencyMs) that returns a new LatencyCount with exactly one bucket raised by one. I will also add an internal static empty of (0, 0, 0), in the same lower-case style as NodeStats.empty and MetricStats.empty. Add returns a fresh record rather than changing a field because every record here is immutable and built through its constructor. For the total I use a method, TotalCount(), rather than a property. The records derive from Record and are serialized between nodes, and an extra public property could be picked up by a property-based serializer or by equality. That would change the wire shape or comparison, and a method cannot. Nothing that constructs LatencyCount today changes. Merge keeps summing the three fields through the same constructor.

The bounds follow the summary exactly. Add(800) on empty gives (1, 0, 0). Add(1199.5) gives (0, 1, 0), because 1199.5 is above 800 and below 1200. Add(1200) gives (0, 0, 1). A negative latency falls into LessOrEq800. A NaN fails both "<= 800" and "< 1200", so it lands in MoreOrEq1200. That is at least counted, so the total still matches the number of calls. Adding 800, 900 and 1200 in turn to empty yields (1, 1, 1) with TotalCount() of 3. Under the present lines none of these helpers exist, and the caller decides the outcome on its own.

The only other place that needs touching is the comment on the LatencyCount field of LatencyStats. It should say that TotalCount() of the buckets equals the measured count, so readers know where that sum comes from. The comment on LatencyCount itself also gains a sentence saying Add applies the same bounds.

A test should check the three edge values 800, 1200 and something just below 1200, plus a value above 1200. It should check that Add leaves the original record unchanged, and that TotalCount() after n calls on empty is n. Builders that currently do their own comparisons can probably move to Add later, but that is for each of them to check separately.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// By the field names, a latency of exactly 800 counts in LessOrEq800, 900 counts in
-    /// More800Less1200, and exactly 1200 counts in MoreOrEq1200.
+    /// More800Less1200, and exactly 1200 counts in MoreOrEq1200. Add places one latency by these
+    /// same bounds, so code that builds the counts does not repeat the comparisons.
     /// </summary>
     [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
     internal sealed class LatencyCount(int lessOrEq800, int more800Less1200, int moreOrEq1200) : Record
@@ -85,6 +86,25 @@
         [CompilationMapping(SourceConstructFlags.Field, 0)] public int LessOrEq800 { get; } = lessOrEq800;
         [CompilationMapping(SourceConstructFlags.Field, 1)] public int More800Less1200 { get; } = more800Less1200;
         [CompilationMapping(SourceConstructFlags.Field, 2)] public int MoreOrEq1200 { get; } = moreOrEq1200;
+
+        /// <summary>All three buckets together, the number of latencies counted.</summary>
+        internal int TotalCount() => LessOrEq800 + More800Less1200 + MoreOrEq1200;
+
+        /// <summary>
+        /// Returns a new LatencyCount with the bucket for latencyMs raised by one; this record stays
+        /// unchanged. A latency that is not a number fails both bounds and counts in MoreOrEq1200.
+        /// </summary>
+        internal LatencyCount Add(double latencyMs)
+        {
+            if (latencyMs <= 800)
+                return new LatencyCount(LessOrEq800 + 1, More800Less1200, MoreOrEq1200);
+            if (latencyMs < 1200)
+                return new LatencyCount(LessOrEq800, More800Less1200 + 1, MoreOrEq1200);
+            return new LatencyCount(LessOrEq800, More800Less1200, MoreOrEq1200 + 1);
+        }
+
+        /// <summary>All three buckets at zero, a starting value for Add.</summary>
+        internal static LatencyCount empty { get; } = new LatencyCount(0, 0, 0);
     }
 
     [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
@@ -103,7 +123,9 @@
         [CompilationMapping(SourceConstructFlags.Field, 5)] public double Percent95 { get; } = percent95;
         [CompilationMapping(SourceConstructFlags.Field, 6)] public double Percent99 { get; } = percent99;
         [CompilationMapping(SourceConstructFlags.Field, 7)] public double StdDev { get; } = stdDev;
-        /// <summary>Every measured request falls in one bucket, so the buckets add up to the count.</summary>
+        /// <summary>
+        /// Every measured request falls in one bucket, so TotalCount() of the buckets equals the count.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 8)] public LatencyCount LatencyCount { get; } = latencyCount;
     }
 
